Culture resolution breaks on the language values browsers actually send. A name that carries a quality suffix such as "fr-FR;q=0.8", or a full preference list, never matches ValidCultures, so the user silently gets the default culture. The resolved name also keeps the caller's casing ("en-us" instead of the configured "en-US"). The language fallback can pick a wrong culture: "fil-PH" is treated as "fi", and the comparison is case-sensitive. Stray spaces in the culture settings also break matching.

Resolution should honour quality-ordered preferences and return the configured spelling. It should also compare whole language subtags without regard to case.

Today GetImplementedCulture treats its argument as one bare culture name. It first checks that name against _validCultures with a case-insensitive equality test, and returns the default if nothing matches. It then looks for an equal entry in _cultures and, if one exists, returns `name` itself rather than the configured entry. Failing that, it takes GetNeutralCulture(name) and walks _cultures looking for an entry that StartsWith that prefix, case-sensitively. The two configured lists come straight from `Split(';')` on the app settings, with no trimming.

Several weaknesses follow from that. The controller that sets the thread culture probably passes a value taken from the request's user languages. In ASP.NET such values routinely look like "fr-FR;q=0.8", and a raw header looks like "fr-BE,fr;q=0.9,en;q=0.5". Neither string equals anything in ValidCultures, so the first check sends the user to the default culture even when the preferred language is fully implemented. That is the main gap. The user's preference is thrown away because of the decoration around it, not because the culture is missing.

The second weakness is casing. Because the exact-match branch returns `name`, a request for "en-us" yields "en-us", while one for "en-US" yields "en-US". Both work with CultureInfo, but the application then holds two spellings of the same culture, for example in values stored per culture. Returning the entry as written in CulturesImplemented gives one canonical spelling.

The third weakness is the language fallback. GetNeutralCulture takes the first two characters, so "fil-PH" becomes "fi". The StartsWith loop would then happily return "fi-FI" if Finnish is implemented, which is simply the wrong language. StartsWith is also case-sensitive while the two lookups above it are not, as the existing comment admits. So "FR-BE" passes validation but finds no French culture.

I plan to make GetImplementedCulture a small driver. It splits the input into candidate names ordered by preference, resolves each candidate in turn, and returns the first one that maps to an implemented culture, otherwise the default. Resolving a single candidate moves into a private ResolveCulture that keeps the old three-step logic but returns null instead of the default when it gives up. For a single plain name the outcome is therefore identical to the current flow. An invalid name gives null, hence no candidate resolves, hence the default. An unmatched language likewise ends in the default.

Parsing the preference list goes into a private GetPreferredCultures. It splits on commas, and then each entry on semicolons. The first piece, trimmed, is the culture name, and a "q=" parameter supplies the quality. I parse the quality with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, because this value is protocol data and must not depend on the server's own culture. A missing or unreadable q counts as 1, so a malformed parameter does not discard an otherwise meaningful tag. Entries with q=0 mean "not acceptable" and are dropped, as are empty entries and the "*" wildcard. The wildcard needs no special meaning here, because falling through to the default already is the "anything" answer. Ordering uses OrderByDescending, which is stable in LINQ, so entries of equal quality keep the order the client sent.

I considered resolving every entry exactly first and only then trying language matches across the whole list. I prefer the per-entry order, exact match and then language match for each entry before moving on. A user who lists "fr-BE" first prefers French in some form over a lower-ranked English that happens to be an exact match. Per-entry resolution respects that.

For the exact match, ResolveCulture uses FirstOrDefault with the same case-insensitive comparison and returns the configured entry. The language step compares GetNeutralCulture of each implemented culture with the requested language using InvariantCultureIgnoreCase, instead of StartsWith. That fixes the case inconsistency. It also avoids prefix accidents, and an implemented neutral entry such as "fr" now matches too. List order still decides between several cultures of the same language, and I keep a comment saying so.

GetNeutralCulture itself should return the language subtag, meaning everything before the first '-' or '_'. "de-AT" still gives "de", and "zh-Hans-CN" gives "zh" as before, but "fil-PH" now gives "fil". Names without a separator are returned unchanged. That covers the old "shorter than two characters" case. It also differs for strings like "english", which used to give "en" and now stay whole. Thread culture names always carry proper subtags, so GetCurrentNeutralCulture is unaffected in practice. I update its summary to match.

The static constructor passes each setting through a ParseCultureList helper that trims every name and drops empty entries. With that, "en-US; fr-FR;" reads the same as "en-US;fr-FR". A trailing semicolon no longer yields a blank culture, and a space after a semicolon no longer breaks exact matches. A missing setting still fails in the constructor exactly as now. One edge case does change: a CulturesImplemented value that is entirely blank used to make an empty string the default, and now leaves the list empty, so GetDefaultCulture fails. That is a broken configuration either way, and failing loudly seems right. The file header comment gains a sentence about trimming so it stays accurate.

Two examples make the difference concrete. Suppose CulturesImplemented is "en-US;fr-FR" and ValidCultures contains both. For "fr-FR;q=0.8", the present code finds no valid culture equal to the whole string and returns "en-US". The new code reads one candidate, "fr-FR" with quality 0.8, matches it exactly and returns "fr-FR". For "en-us", the present code returns "en-us" and the new code returns "en-US". For "de-DE,fr-BE;q=0.9", with "fr-BE" valid but "de-DE" not, the new code skips "de-DE", then matches "fr-BE" by language and returns "fr-FR". The present code returns "en-US".

A third example covers the subtag fix. With "fil-PH" valid and "en-US;fi-FI" implemented, the present code derives "fi" and returns "fi-FI". The new code derives "fil", finds no implemented culture with that language and returns the default, "en-US".

Tests should pin down several behaviours. Quality ordering should hold, including the stable order of ties and the dropping of q=0 and "*". The canonical casing from the configuration should be returned. Language fallback should be case-insensitive and compare the full subtag. A plain single name must still give the same answer as before. Settings with spaces and trailing semicolons should behave the same as clean ones. An empty or whitespace-only request should still give the default; the first via the existing IsNullOrEmpty guard, the second because no candidates survive parsing.

@@ -2,7 +2,8 @@
  * Maps requested culture names onto the cultures the application supports, and gives culture-based
  * formatting helpers. The static constructor loads two semicolon-separated app settings:
  * ValidCultures, the names that are accepted, and CulturesImplemented, the names actually
- * supported. The first implemented culture is the default. The other helpers read the current
+ * supported. Names in both settings are trimmed and empty entries are dropped. The first
+ * implemented culture is the default. The other helpers read the current
  * thread's culture.
  */
 using System.Collections.Generic;
@@ -19,38 +20,33 @@
         private static readonly IList<string> _cultures;
 
         /// <summary>
-        /// Empty names and names not in ValidCultures fall back to the default. An exact
-        /// case-insensitive match among the implemented cultures returns the name as it was passed
-        /// in, keeping its casing. Otherwise, the first implemented culture that begins with the
-        /// same two-letter language is returned. For example, with "en-US;fr-FR" implemented,
-        /// "fr-BE" (if valid) gives "fr-FR". With no language match, the default is returned.
+        /// Accepts a single name or an Accept-Language style list such as "fr-BE,fr;q=0.9,en;q=0.5".
+        /// Entries are tried from the highest quality down; q=0 entries, "*" and names not in
+        /// ValidCultures are skipped. For each entry, an exact case-insensitive match among the
+        /// implemented cultures returns the name as written in CulturesImplemented. Otherwise, the
+        /// first implemented culture with the same language is returned. For example, with
+        /// "en-US;fr-FR" implemented, "fr-BE" (if valid) gives "fr-FR". If no entry matches, the
+        /// default is returned.
         /// </summary>
         public static string GetImplementedCulture(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return GetDefaultCulture(); 
 
-			if (_validCultures.Where(c => c.Equals(name, System.StringComparison.InvariantCultureIgnoreCase)).Count() == 0)
-                return GetDefaultCulture();
-
-            if (_cultures.Where(c => c.Equals(name, System.StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
-                return name;
-
-            string langName = GetNeutralCulture(name);
-
-			// StartsWith here is case-sensitive, unlike the two lookups above, and the list order
-			// decides which culture wins.
-			foreach (string culture in _cultures)
-				if (culture.StartsWith(langName))
-					return culture;
+            foreach (string candidate in GetPreferredCultures(name))
+            {
+                string culture = ResolveCulture(candidate);
+                if (culture != null)
+                    return culture;
+            }
 
             return GetDefaultCulture();
         }
 
         static GlobalizationHelper()
         {
-            _validCultures = WebConfigurationManager.AppSettings["ValidCultures"].Split(';').ToList();
-            _cultures = WebConfigurationManager.AppSettings["CulturesImplemented"].Split(';').ToList();
+            _validCultures = ParseCultureList(WebConfigurationManager.AppSettings["ValidCultures"]);
+            _cultures = ParseCultureList(WebConfigurationManager.AppSettings["CulturesImplemented"]);
         }
         
         public static string GetDefaultCulture()
@@ -69,15 +65,16 @@
         }
 
         /// <summary>
-        /// Takes the first two characters, so "de-AT" gives "de". Names shorter than two characters
-        /// are returned unchanged.
+        /// Takes the language part before the first '-' or '_', so "de-AT" gives "de" and "fil-PH"
+        /// gives "fil". Names without a separator are returned unchanged.
         /// </summary>
         public static string GetNeutralCulture(string name)
         {
-            if (name.Length < 2)
+            int separator = name.IndexOfAny(new[] { '-', '_' });
+            if (separator < 0)
                 return name;
 
-            return name.Substring(0, 2);
+            return name.Substring(0, separator);
         }
 
         /// <summary>
@@ -123,5 +120,75 @@
                 return CultureInfo.InvariantCulture;
             else return GetCurrentCultureInfo();
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting, trimming each name and dropping empty entries so
+        /// that "en-US; fr-FR;" reads the same as "en-US;fr-FR".
+        /// </summary>
+        private static IList<string> ParseCultureList(string setting)
+        {
+            return setting.Split(';')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps one requested name onto an implemented culture, or returns null when the name is
+        /// not valid or no implemented culture shares its language.
+        /// </summary>
+        private static string ResolveCulture(string name)
+        {
+            if (!_validCultures.Any(c => c.Equals(name, System.StringComparison.InvariantCultureIgnoreCase)))
+                return null;
+
+            string exact = _cultures.FirstOrDefault(c => c.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            string langName = GetNeutralCulture(name);
+
+            // The list order decides which culture wins when several share the language.
+            foreach (string culture in _cultures)
+                if (GetNeutralCulture(culture).Equals(langName, System.StringComparison.InvariantCultureIgnoreCase))
+                    return culture;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a single name or an Accept-Language style list into culture names ordered by
+        /// quality, highest first. Entries of equal quality keep their order. A missing or
+        /// unreadable q value counts as 1; entries with q=0 and the "*" wildcard are dropped.
+        /// </summary>
+        private static IEnumerable<string> GetPreferredCultures(string value)
+        {
+            var entries = new List<KeyValuePair<string, double>>();
+
+            foreach (string part in value.Split(','))
+            {
+                string[] pieces = part.Split(';');
+                string cultureName = pieces[0].Trim();
+                if (cultureName.Length == 0 || cultureName == "*")
+                    continue;
+
+                double quality = 1.0;
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    string parameter = pieces[i].Trim();
+                    if (!parameter.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    double parsed;
+                    if (double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                        quality = parsed;
+                }
+
+                if (quality > 0)
+                    entries.Add(new KeyValuePair<string, double>(cultureName, quality));
+            }
+
+            return entries.OrderByDescending(e => e.Value).Select(e => e.Key);
+        }
     }
 }
